EnumDisplayNameAttribute accepts a null, empty or whitespace-only display name, and a null DisplayGroup, without complaint. These mistakes only show up later as blank labels or null groups in the UI. Invalid values should fail straight away, with a message that says what is wrong.

The constructor stores whatever string it receives in _displayName and sets _group to "". The DisplayGroup setter stores any value as it is. The attribute exists to give an enumeration field a human-readable name, along with a display group, a sort order and an exclude-from-display flag. A null or blank name therefore always means the attribute was written wrong. Today nothing rejects it. `[EnumDisplayName("")]` produces a DisplayName of "", and `[EnumDisplayName(null)]` produces null. Whatever reads these names later gets an empty label or a null. The same goes for `DisplayGroup = null`: it silently breaks the constructor's convention that "no group" is the empty string, and any code that compares or groups on DisplayGroup probably does not expect null.

I want the attribute to reject these values itself, with messages that name the problem. The constructor should throw ArgumentNullException for null and ArgumentException for whitespace-only input, naming the parameter "displayName". The DisplayGroup setter should throw ArgumentNullException and say that an empty string means no group. Another option is to quietly turn a null group into "", but that hides a usage mistake instead of reporting it, and it changes what the getter returns. Adding checks to whatever helper reads the display names would also work, but it spreads the same checks across every caller, and those callers cannot say which argument was wrong. The attribute is the one place that knows what a valid value is.

Attribute constructors and setters run when the attribute is read through reflection, so the exception probably surfaces on the first GetFirstAttribute or GetCustomAttributes call for that field. That is still much earlier and clearer than a blank entry on screen. Valid usages are unaffected. A field marked `[EnumDisplayName("Free Run")]` still reports "Free Run" as its DisplayName and still counts as defined. I use Trim().Length rather than newer string helpers so the code stays in the file's existing style. The XML comments gain exception notes so the documented contract matches the behaviour.

Tests should cover four cases. A null name throws ArgumentNullException with ParamName "displayName". "   " throws ArgumentException. Setting DisplayGroup to null throws. A normal name and group, such as "SEM", round-trip unchanged.

@@ -41,10 +41,18 @@
         /// Gets or sets the group.
         /// </summary>
         /// <value>The display group.</value>
+        /// <exception cref="ArgumentNullException">Thrown when the group is set to null; use an empty string for no group.</exception>
         public string DisplayGroup
         {
             get { return _group; }
-            set { _group = value; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "The display group of an enumeration value cannot be null; use an empty string for no group.");
+                }
+                _group = value;
+            }
         }
 
         /// <summary>
@@ -60,8 +68,18 @@
         /// Get the simple construct member.
         /// <param name="displayName">this is the display name that will be associated with the enumeration field where the attribute is applied</param>
         /// </summary>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="displayName"/> is null.</exception>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="displayName"/> is empty or contains only whitespace.</exception>
         public EnumDisplayNameAttribute(string displayName)
         {
+            if (displayName == null)
+            {
+                throw new ArgumentNullException("displayName", "The display name of an enumeration value cannot be null.");
+            }
+            if (displayName.Trim().Length == 0)
+            {
+                throw new ArgumentException("The display name of an enumeration value must contain at least one non-whitespace character.", "displayName");
+            }
             _displayName = displayName;
             _group = "";
         }
